When a server answers a failed call with a Retry-After header, our HTTP retry policy pays no attention to it and retries on its own schedule. That can spend every attempt before the server is ready again and adds load while it is struggling. Retries should wait as long as the server asks, within a limit of 30 seconds, and never less than they wait today.

The policy built in CreateAsync computes each wait from two things only: the attempt number and delaySeconds. The sleep lambda takes just the attempt, so the exception that caused the retry never influences the wait. When that exception is a Refit ApiException, it carries the response headers, and a throttled or overloaded server can state there how long to stay away. Today that information is dropped, and a short series of attempts can be used up while the server is still refusing calls.

Polly has a WaitAndRetryAsync overload whose sleep provider also receives the exception and the context, and that is the natural place to read the header. This overload requires an onRetryAsync callback, so I pass one that returns Task.CompletedTask and does nothing else. The alternative is to treat these failures differently in IsTransientHttpException, but that predicate only decides whether to retry, not when, and I want the set of retried failures to stay as it is. The number of attempts stays additionalAttempts as well. The wait calculation moves to a private GetRetryDelay method, because it now has more than one input to weigh.

With delaySeconds at the documented default of 2, the first retry waits 2 seconds under the present formula, whatever the server says. If the response asks for 10 seconds, the new code waits 10. On the third attempt the formula gives 8 seconds, so a server asking for 5 still gets 8: the header can lengthen a wait but never shorten it. For any exception that is not an ApiException, or one without the header, the result is exactly the existing backoff.

Retry-After comes in two forms, a number of seconds or a date, and I handle both. A date already in the past gives a negative span, which loses against the backoff, so it needs no special case. The date form depends on the device clock, so a badly set clock could produce a very long wait; a server could also simply ask for minutes. In a mobile app that would look like a hang, so I limit the server's part to 30 seconds. A request for 120 seconds therefore retries after 30, which is earlier than asked but far later than the 2 seconds of today. The limit applies only to the server's request: if the configured backoff is itself above 30 seconds, it is kept untouched.

Callers will notice longer waits when the header is present, so the summary on CreateAsync should say so. It still has to be checked that the calls run through this policy surface failures as ApiException; where they surface as something else, nothing changes. Tests should pin the backoff without a header, a longer and a shorter requested delay, a future and a past date, and a request above the limit both with a small backoff and with one over 30 seconds.

@@ -153,6 +153,8 @@
         /// including issues such as network connection interruptions.
         /// The default wait time between attempts is 2 seconds.
         /// These settings can be changed by setting configuration keys.
+        /// If the server asks for a longer wait in a Retry-After header, that wait is used instead,
+        /// up to 30 seconds.
         /// </summary>
         public async Task<IAsyncPolicy<HttpResponseMessage>> CreateAsync()
         {
@@ -164,8 +166,34 @@
 
             // http://www.thepollyproject.org/
             return Policy.Handle<Exception>(this.IsTransientHttpException)
-                .WaitAndRetryAsync(additionalAttempts, attempt => TimeSpan.FromSeconds((Math.Pow(2, attempt) / 2) * delaySeconds))
+                .WaitAndRetryAsync(
+                    additionalAttempts,
+                    (attempt, exception, context) => this.GetRetryDelay(attempt, delaySeconds, exception),
+                    (exception, delay, attempt, context) => Task.CompletedTask)
                 .AsAsyncPolicy<HttpResponseMessage>();
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the next attempt.
+        /// </summary>
+        /// <param name="attempt">Number of the retry, starting at one.</param>
+        /// <param name="delaySeconds">Configured base delay in seconds.</param>
+        /// <param name="exception">Exception that caused the retry.</param>
+        /// <returns>The exponential backoff, or the server's requested wait if that is longer.</returns>
+        private TimeSpan GetRetryDelay(int attempt, float delaySeconds, Exception exception)
+        {
+            var backoff = TimeSpan.FromSeconds((Math.Pow(2, attempt) / 2) * delaySeconds);
+
+            // Retry-After holds either a number of seconds or a date. A date in the past gives a
+            // negative wait, which the backoff always exceeds.
+            var retryAfter = (exception as ApiException)?.Headers?.RetryAfter;
+            var serverDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            // The limit keeps a server from stalling the app. It does not shorten the backoff.
+            var maxServerDelay = TimeSpan.FromSeconds(30);
+            var cappedDelay = serverDelay > maxServerDelay ? maxServerDelay : serverDelay;
+
+            return cappedDelay > backoff ? cappedDelay.Value : backoff;
         }
 
         /// <summary>
